Print progress can report a step number above its own total, such as step 6 of 5, once every page of the second layout phase or the draw phase is done but the phase has not ended. The reported step should never exceed a known total, so progress displays stay sensible.

The progress report for the second layout phase and for the draw phase computes its step as one plus the number of pages already done, and passes the page count as the known total. That is right while a page is still outstanding, but nothing bounds the sum. When the pages done equal the total, the step is one too high. I expect this state to occur in every print, because the stepping code probably adds the last page in one call and only recognises the end of the phase in the next; the draw state looks the same in this respect.

With 5 pages in total and 2 laid out, the present expression gives 1 + 2, so step 3 of 5, which matches the example in the comment. With all 5 laid out it gives step 6 of 5, and a percentage taken from that is 120. Under the new rule the first case still gives 3 of 5 and the second gives 5 of 5. Drawing behaves the same: 4 of 5 drawn gives step 5, and 5 of 5 drawn also gives step 5 instead of 6.

I could instead make each phase end as soon as its last page is added, but that changes how many steps a print takes and which states callers see, which is a lot to disturb for a wrong number. Bounding the value where it is reported leaves the stepping alone. Both phases need the same rule, so I put it in one small private helper, calcStepNr, taking the done and total counts. The first layout phase has no known total, so there is nothing to bound there.

The visible consequence is that the last step number of a phase is reported twice in a row, once while the last page is pending and once when it is done. The comment on extractPrintState should say so. A test should pin down both phases with no pages done, one page left and all pages done, and include a single-page report, where the step must be 1 of 1 both before and after the page is finished.

@@ -326,9 +326,20 @@
 		}
 
 		/// <summary>
+		/// 1-based number of the step in progress, limited to the total because a phase can have
+		/// all its pages done before the next call moves on to the following phase.
+		/// </summary>
+		private static int calcStepNr(int doneCount, int totalCount)
+		{
+			int stepNr = doneCount < totalCount ? doneCount + 1 : totalCount;
+			return stepNr;
+		}
+
+		/// <summary>
 		/// The step number is 1-based and counts the step in progress. In phase one the total is
 		/// unknown because the page count is not known yet; later it is the page count. For
-		/// example, phase two with 2 of 5 pages laid out reports step 3 of 5.
+		/// example, phase two with 2 of 5 pages laid out reports step 3 of 5. With all 5 pages
+		/// laid out it reports step 5 of 5 until the draw phase begins.
 		/// </summary>
 		public virtual PrintProgressState extractPrintState(SybeliaProgressivePrintDoc doc)
 		{
@@ -350,14 +361,17 @@
 			else if (state.isLayoutStep2() )
 			{
 				printProgressState = PrintProgressState.create(
-					PrintPhase.createLayoutStep2(), 1 + state.asLayoutStep2().getPages().size(),
+					PrintPhase.createLayoutStep2(),
+					calcStepNr(state.asLayoutStep2().getPages().size(),
+						state.asLayoutStep2().getLimits().size() ),
 					StepCount.createKnown(state.asLayoutStep2().getLimits().size() ) );
 			}
 			else if (state.isDrawStep() )
 			{
 				printProgressState = PrintProgressState.create(
 					PrintPhase.createDraw(),
-					1 + state.asDrawStep().getPages().size(),
+					calcStepNr(state.asDrawStep().getPages().size(),
+						state.asDrawStep().getLayout().getPages().size() ),
 					StepCount.createKnown(state.asDrawStep().getLayout().getPages().size() ) );
 			}
 			else if (state.isFinished() )
